A curve gives the name, symbol and unit of its parameter and of its value only as separate strings, so anyone labelling a plot axis must join them by hand and handle blanks. Curves should offer one ready-made, read-only caption per axis that stays tidy when parts are empty.

The descriptive strings of a curve are exposed one at a time. ValueUnit, for example, is a plain forward to ValueUnitProperty.Value, and nothing here combines it with the matching name and symbol. An axis label needs all three, so each consumer has to choose an order, a separator and a way to show the unit. The awkward part is blanks: a dimensionless curve has no unit, and a naive join leaves empty brackets or stray spaces. The curve holds all the parts, so it is the natural place to settle this.

I add two get-only properties, ParameterCaption and ValueCaption, which share one private static helper, FormatCaption. They compute the text on every read and keep no copy, because the strings live behind property objects and can change through those objects as well as through the setters here. Another native feature looked up by name would need support on the native side, and a derived text does not justify that. I also leave ICurve alone: extending it would oblige any other implementer to follow. The cost is that code holding only the interface does not get the captions. Spline derives from Curve, so splines inherit them; whether it already has a member with either name still has to be checked.

With ValueName "Force", ValueSymbol "F" and ValueUnit "N", a caller today gets three strings and has to join them; ValueCaption gives "Force F [N]". With the symbol and unit both empty, a hand-written join in the same layout gives "Force" followed by two spaces and an empty pair of brackets, while the caption is just "Force".

Trimming the joined name and symbol covers either one being missing, and trimming the start of the final text covers a unit on its own, which gives "[N]". All parts empty gives an empty string, and a null part counts as empty. Outer whitespace in the name or symbol may be lost, which is fine for a label. Tests should pin down the full form, each part missing in turn, the unit alone, everything empty, and a caption read again after ValueUnit changes. They should also check that each caption draws on its own axis, since swapped arguments would still compile.

@@ -82,6 +82,16 @@
             set => ValueUnitProperty.Value = value;
         }
 
+        /// <summary>
+        /// Gets a caption for the parameter axis, such as "Time t [s]". Empty parts are left out.
+        /// </summary>
+        public string ParameterCaption => FormatCaption(ParameterName, ParameterSymbol, ParameterUnit);
+
+        /// <summary>
+        /// Gets a caption for the value axis, such as "Force F [N]". Empty parts are left out.
+        /// </summary>
+        public string ValueCaption => FormatCaption(ValueName, ValueSymbol, ValueUnit);
+
         /// <inheritdoc/>
         public Color Tint
         {
@@ -125,6 +135,15 @@
         private static SharedObject Create(nint nativeHandle)
         {
             return new Curve(nativeHandle);
+        }
+
+        /// <summary>
+        /// Joins name, symbol and bracketed unit with single spaces, leaving out empty parts.
+        /// </summary>
+        private static string FormatCaption(string name, string symbol, string unit)
+        {
+            string caption = $"{name} {symbol}".Trim();
+            return string.IsNullOrEmpty(unit) ? caption : $"{caption} [{unit}]".TrimStart();
         }
 
         /// <summary>
